The garnishment calculation can be tied to a point in time only through a table period text or through today's date. A case calculated for another day, such as its own calculation date, cannot simply get the table in force on that day. Callers also learn only the two results. They cannot show or print which table, exempt amount or upper limit was applied, and an unknown period silently falls back to the newest table. Callers should be able to calculate for any given day, see the basis that was applied, and get the valid period texts from the tables themselves.

The calculation entry points pick a table in two ways. The first takes a period text, and its first four-digit number is taken as the start year. The second uses today: it turns `DateTime.Today` into a start year by moving to the previous year before July, and hands that year to the private overload. The private overload walks `PfaendungsTabellen` and keeps advancing while the next table's start year is not later than the wanted year. It then works out the exempt amount with dependants and the upper limit, rounds the income down to a 10 € step, and leaves only `Pfandbetrag` and `Pfandfreibetrag` behind. Everything else it works out is lost. A form therefore cannot state which table the numbers rest on. It also cannot notice when an unknown period text has quietly selected the newest table.

The need for a specific day is real. The main window works with a calculation date for each case, probably `AktFall.Berechnungsdatum`. The burden check, however, always calculates with today's table, and the only other way in is to build a text like "2024". I do not want to widen the string overload, because its `monat` argument arrives from the forms as a month number without a year and cannot say which day is meant. A `DateTime` overload is the honest form. The today overload becomes a call to it with `DateTime.Today`, so the July rule lives in one place and today's results stay exactly as they are. The new overload cannot clash with the private one: an `int` never converts to a `DateTime`, and the two-argument and four-argument calls keep their targets.

For the basis, I keep the style of the two existing static result fields and add four siblings set at the end of the same calculation. These are the start year of the applied table, the exempt amount including dependants, the upper limit, and the rounded income step. Returning a result object would be cleaner in isolation. It would split the file into two conventions, though, and the forms already read results from `global`.

The period texts are the other half of the drift problem. The forms probably fill their period choice from fixed texts. When a new Bekanntmachung is appended here and the forms are not updated, the fallback to the newest table hides the gap. I add a function that derives the texts from the table: "start - next start" for every table but the newest, and "ab Juli" plus the start year for the newest. Each text contains its own start year first, so passed back as `jahres` it selects exactly that table.

Edge cases follow from the selection loop. A day before July 2013 yields a year below 2013, so the loop never advances and the oldest table applies. A day far in the future lands on the newest table. 30 June and 1 July 2024 must select different tables. A test should pin that boundary down. It should also check that every text from the period list maps back to its own start year in `PfaendungstabelleAb`, and that the today overload still matches a calculation with `DateTime.Today`.

As an example, take income 2000 with one dependant. Stichtag 15 March 2024 selects the 2023 table. The exempt amount is 1402.28 + 527.76 = 1930.04, and half of 69.96 gives a `Pfandbetrag` of 34.98 and a `Pfandfreibetrag` of 1965.02. The basis then reads 2023, 1930.04, 4298.81 and step 2000. Stichtag 15 August 2024 selects the 2024 table with 1491.75 + 561.43 = 2053.18. That is above the step of 2000, so nothing is garnishable and `Pfaendungsfreigrenze` shows why. Today only the today overload or a hand-built text could reach either table.

@@ -6,6 +6,12 @@
     {
         public static decimal Pfandbetrag;
         public static decimal Pfandfreibetrag;
+        // Basis of the last calculation: the year from whose 1 July the applied table is in force, the exempt
+        // amount including the dependants, the upper limit and the income after rounding down to the step.
+        public static int PfaendungstabelleAb;
+        public static decimal Pfaendungsfreigrenze;
+        public static decimal Pfaendungsobergrenze;
+        public static decimal PfaendungsEinkommensstufe;
 
         // § 850c ZPO in the Pfändungsfreigrenzenbekanntmachungen, each in force from 1 July of its year:
         // start year, exempt amount, increase for the first and for each further dependant, upper limit.
@@ -36,8 +42,28 @@
         /// <summary>With the table in force today.</summary>
         public static void BerechnePfaendungsfreibetrag(decimal e, double z)
         {
-            DateTime heute = DateTime.Today;
-            BerechnePfaendungsfreibetrag(e, z, heute.Month >= 7 ? heute.Year : heute.Year - 1);
+            BerechnePfaendungsfreibetrag(e, z, DateTime.Today);
+        }
+
+        /// <summary>With the table in force on the given day, such as the calculation date of a case. A day
+        /// before the oldest table takes the oldest one, a day after the newest the newest.</summary>
+        public static void BerechnePfaendungsfreibetrag(decimal e, double z, DateTime stichtag)
+        {
+            BerechnePfaendungsfreibetrag(e, z, stichtag.Month >= 7 ? stichtag.Year : stichtag.Year - 1);
+        }
+
+        /// <summary>The periods of all known tables, oldest first ("2013 - 2015" up to "ab Juli" with the newest
+        /// year). Each text passed back as jahres selects its own table.</summary>
+        public static string[] Pfaendungszeitraeume()
+        {
+            int anzahl = PfaendungsTabellen.GetLength(0);
+            string[] zeitraeume = new string[anzahl];
+            for (int t = 0; t < anzahl; t++)
+            {
+                int ab = (int)PfaendungsTabellen[t, 0];
+                zeitraeume[t] = t < anzahl - 1 ? ab + " - " + (int)PfaendungsTabellen[t + 1, 0] : "ab Juli " + ab;
+            }
+            return zeitraeume;
         }
 
         static void BerechnePfaendungsfreibetrag(decimal e, double z, int jahr)
@@ -53,6 +79,10 @@
             decimal betrag = stufe > frei ? Math.Round((stufe - frei) * PfaendbarAnteil[n], 2, MidpointRounding.AwayFromZero) : 0;
             Pfandbetrag = betrag + Math.Max(0, e - grenze);
             Pfandfreibetrag = e - Pfandbetrag;
+            PfaendungstabelleAb = (int)PfaendungsTabellen[t, 0];
+            Pfaendungsfreigrenze = frei;
+            Pfaendungsobergrenze = grenze;
+            PfaendungsEinkommensstufe = stufe;
         }
     }
 }
